Every measure in the pool mapping is spelled out four times, once for each combination of Result or ClosedResult with AllResults or ReliableResults. Adding or renaming a measure means repeating the same work in four distant spots, and a slip in one of them leaves that set with a wrong or default column name that nothing in the mapping points out. A measure shared by the four sets should be stated once and reach all of them. Every existing column must keep its exact name, since saved pools depend on it, and registering the mapping must work as it does today.

The mapping treats one kind of measure as four unrelated things. Result.AllResults, Result.ReliableResults, ClosedResult.AllResults and ClosedResult.ReliableResults each get their own run of Property calls, and the runs are copies of each other except for the path and the column prefix. There are seventeen measures, so the four runs come to sixty-eight statements that hold only seventeen facts plus four prefixes.

The cost shows up when somebody touches a measure. The present comment in the closed group says so itself: a field added to the shared result type needs four new lines, one for each prefix. If one line is forgotten, that set falls back to whatever column name Entity Framework picks by convention, and the other three sets look fine. If a line is copied and only half corrected, a closed value can be pointed at an open column. Neither mistake is visible at the line where it happens.

Before folding the runs together I compare the suffixes across the four of them, because the idea only works if they agree. They do. Coefficient always ends in coefficient, AvarageBuyin always ends in abi, TotalSwing always ends in total_swing, and the two jackpot measures always end in wx_jackpot_ev_won and wx_jackpot_net_won. There is no exception to carry along, so a prefix joined to a suffix reproduces every name now written by hand.

The shape I want is therefore a small table of the four sets, each with its prefix, and one statement per measure that gives the suffix. ResultSets holds the first part, MapResultField is the second. The constructor then reads as a list of seventeen measures, and the prefixes all_result_, result_, all_closed_result_ and closed_result_ each stand in one place next to the path they belong to.

The obvious way to write this is a method that takes a result set and calls Property on its members, but Property does not work on values. It takes an expression that starts at PoolPeriod and walks down to the member, so a path cannot be passed in and extended with ordinary code. I considered registering the set type as a complex type with its own configuration, but such a configuration is shared by every use of the type, and here the column name depends on where the set sits. That rules it out.

So the path has to be assembled. Each measure is named through Result.AllResults, which keeps it checked by the compiler and reachable by rename tooling. The helper takes the member at the end of that expression and attaches it to the body of each path in the table, reusing that path's own parameter for the new lambda. Entity Framework receives the same kind of member chain that a handwritten lambda produces. Looking members up from strings would be shorter, but a typo would then surface only when the model is built.

Take EV as an example. Today the line for ClosedResult.ReliableResults.EV names closed_result_ev outright. Under the new lines the call passes the suffix ev, the loop reaches the entry whose prefix is closed_result_, builds p.ClosedResult.ReliableResults.EV and names the column closed_result_ev. The same call also yields all_result_ev, result_ev and all_closed_result_ev, which are the names the other three lines give now.

AvarageBuyin is the case where the suffix does not follow from the property, and it is why I pass the suffix explicitly and do not derive it from the member name. The call gives abi, and the four columns come out as all_result_abi, result_abi, all_closed_result_abi and closed_result_abi. A rule that turned property names into snake case would get this one wrong, and it would also miss the jackpot measures, which use wx in the column.

The overloads of MapResultField need some care. Property offers a dedicated overload for decimal and a general one for other value types, each with a nullable counterpart, and the decimal one returns a configuration that can also carry precision. If everything went through the general overload, a decimal measure would quietly get the plainer kind. The column name would still be right, but a convention that sets decimal precision could probably behave differently. Mirroring the four forms lets the compiler choose for each measure as it chooses today.

I accept some limits in that. A text measure would not fit any of the four overloads and would fail to compile, which is a clear enough signal to add a fifth. A date inside a set would go through the general form, which is sufficient for naming a column. Nothing among the seventeen measures looks like either, and the nullable forms may turn out to have no caller at the moment, but they cost two lines of body between them and spare the next person a puzzling compile error.

Attaching one member to all four paths assumes the sets have the same type. The existing comment calls it the shared result type, and the identical member lists support that, but it is worth confirming against the declarations. If one set had a type of its own, building the member access would throw an argument exception as soon as the mapping is constructed, so the mistake could not slip through into a running application with a wrong column.

The values that sit on Result and ClosedResult themselves stay as they are. CfcCalculationDate, PlayersCount and LastCalculatedDate occur twice, not four times, and the last of them is also marked optional, so pulling them into the same helper would need extra parameters for little gain. The comments do need attention: the one asking for four lines per field is no longer true, the prefix explanations belong beside the table, and the opening remark about nested fields has to distinguish a measure of the result sets from any other nested value.

For the rest of the program nothing should move. The context registers the mapping with modelBuilder.Configurations.Add(new PoolConfiguration()), so the constructor has to remain free of parameters, and it does. The statements now visit the sets measure by measure instead of set by set, but the existing comment above HasKey notes that the fluent calls are collected and applied together, so the order has no bearing on the result.

A test should build the model and compare the column name for every measure in every set with a literal list of all sixty-eight names. The list should be written out in full and not computed from prefixes and suffixes, otherwise it would repeat the logic it is meant to check. The abi and wx_jackpot columns deserve particular attention, as do the closed sets, since a swapped pair of entries in the table would exchange whole groups of columns at once. A check that no pending schema change is detected against an existing database would complete it.

@@ -3,16 +3,33 @@
  * and ClosedResult. Those nested paths are flattened into prefixed columns of the same row rather
  * than stored in separate tables. Result and ClosedResult both carry an AllResults set and a
  * ReliableResults set with the same fields, so one kind of measure appears in four places under
- * four column prefixes. Id is the key, and row_version guards concurrent updates. A new nested
- * field needs its own line here with a distinct column name, or two paths could end up on the same
+ * four column prefixes. Such a measure is mapped by a single MapResultField call, which covers all
+ * four places. Id is the key, and row_version guards concurrent updates. Any other new nested field
+ * needs its own line here with a distinct column name, or two paths could end up on the same
  * column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
     internal class PoolConfiguration : EntityTypeConfiguration<PoolPeriod>
     {
+        // The four result sets of a pool, keyed by the prefix of their columns. AllResults adds
+        // "all_" in front of the prefix that ReliableResults uses, so Result.AllResults.Profit is
+        // stored in all_result_profit and Result.ReliableResults.Profit in result_profit.
+        private static readonly Dictionary<string, Expression<Func<PoolPeriod, object>>> ResultSets =
+            new Dictionary<string, Expression<Func<PoolPeriod, object>>>
+            {
+                { "all_result_", p => p.Result.AllResults },
+                { "result_", p => p.Result.ReliableResults },
+                { "all_closed_result_", p => p.ClosedResult.AllResults },
+                { "closed_result_", p => p.ClosedResult.ReliableResults }
+            };
+
         public PoolConfiguration()
         {
             // Every mapped path below, nested ones included, becomes a column of this one table.
@@ -76,83 +93,30 @@
                 .HasColumnName("settings_rate_eur_closed");
             Property(p => p.Settings.ProfitRule)
                 .HasColumnName("settings_cfc_rule");
-            // Result.AllResults uses the prefix "all_result_", so Result.AllResults.Coefficient is
-            // stored in all_result_coefficient.
-            Property(p => p.Result.AllResults.Coefficient)
-                .HasColumnName("all_result_coefficient");
-            Property(p => p.Result.AllResults.EvWinnings)
-                .HasColumnName("all_result_ev_winnings");
-            Property(p => p.Result.AllResults.Winnings)
-                .HasColumnName("all_result_winnings");
-            Property(p => p.Result.AllResults.Buyin)
-                .HasColumnName("all_result_buyin");
-            Property(p => p.Result.AllResults.EV)
-                .HasColumnName("all_result_ev");
-            Property(p => p.Result.AllResults.Profit)
-                .HasColumnName("all_result_profit");
-            Property(p => p.Result.AllResults.Swing)
-                .HasColumnName("all_result_swing");
+            // Each MapResultField call maps one field in all four result sets. The field is named
+            // through Result.AllResults and only the column suffix is given here; the prefixes
+            // come from ResultSets.
+            MapResultField(p => p.Result.AllResults.Coefficient, "coefficient");
+            MapResultField(p => p.Result.AllResults.EvWinnings, "ev_winnings");
+            MapResultField(p => p.Result.AllResults.Winnings, "winnings");
+            MapResultField(p => p.Result.AllResults.Buyin, "buyin");
+            MapResultField(p => p.Result.AllResults.EV, "ev");
+            MapResultField(p => p.Result.AllResults.Profit, "profit");
+            MapResultField(p => p.Result.AllResults.Swing, "swing");
             // AvarageBuyin is stored under the suffix "_abi" in all four result sets, not under a
             // name spelled like the property.
-            Property(p => p.Result.AllResults.AvarageBuyin)
-                .HasColumnName("all_result_abi");
-            Property(p => p.Result.AllResults.AntiCfcEvWinnings)
-                .HasColumnName("all_result_anti_cfc_ev_winnings");
-            Property(p => p.Result.AllResults.NextMonthFund)
-                .HasColumnName("all_result_next_month_fund");
-            Property(p => p.Result.AllResults.TotalSwing)
-                .HasColumnName("all_result_total_swing");
+            MapResultField(p => p.Result.AllResults.AvarageBuyin, "abi");
+            MapResultField(p => p.Result.AllResults.AntiCfcEvWinnings, "anti_cfc_ev_winnings");
+            MapResultField(p => p.Result.AllResults.NextMonthFund, "next_month_fund");
+            MapResultField(p => p.Result.AllResults.TotalSwing, "total_swing");
             // The "_ex" variants of EvWinnings, Swing and Buyin each have a separate column and
             // are never derived from the plain ones at mapping time.
-            Property(p => p.Result.AllResults.EvWinningsEx)
-                .HasColumnName("all_result_ev_winnings_ex");
-            Property(p => p.Result.AllResults.SwingEx)
-                .HasColumnName("all_result_swing_ex");
-            Property(p => p.Result.AllResults.BuyinEx)
-                .HasColumnName("all_result_buyin_ex");
-            Property(p => p.Result.AllResults.Correction)
-                .HasColumnName("all_result_correction");
-            Property(p => p.Result.AllResults.WinamaxJackpotEvWon)
-                .HasColumnName("all_result_wx_jackpot_ev_won");
-            Property(p => p.Result.AllResults.WinamaxJackpotNetWon)
-                .HasColumnName("all_result_wx_jackpot_net_won");
-            // Result.ReliableResults uses only the bare prefix "result_". For example,
-            // Result.ReliableResults.Coefficient goes to result_coefficient, while the AllResults
-            // value goes to all_result_coefficient.
-            Property(p => p.Result.ReliableResults.Coefficient)
-                .HasColumnName("result_coefficient");
-            Property(p => p.Result.ReliableResults.EvWinnings)
-                .HasColumnName("result_ev_winnings");
-            Property(p => p.Result.ReliableResults.Winnings)
-                .HasColumnName("result_winnings");
-            Property(p => p.Result.ReliableResults.Buyin)
-                .HasColumnName("result_buyin");
-            Property(p => p.Result.ReliableResults.EV)
-                .HasColumnName("result_ev");
-            Property(p => p.Result.ReliableResults.Profit)
-                .HasColumnName("result_profit");
-            Property(p => p.Result.ReliableResults.Swing)
-                .HasColumnName("result_swing");
-            Property(p => p.Result.ReliableResults.AvarageBuyin)
-                .HasColumnName("result_abi");
-            Property(p => p.Result.ReliableResults.AntiCfcEvWinnings)
-                .HasColumnName("result_anti_cfc_ev_winnings");
-            Property(p => p.Result.ReliableResults.NextMonthFund)
-                .HasColumnName("result_next_month_fund");
-            Property(p => p.Result.ReliableResults.TotalSwing)
-                .HasColumnName("result_total_swing");
-            Property(p => p.Result.ReliableResults.EvWinningsEx)
-                .HasColumnName("result_ev_winnings_ex");
-            Property(p => p.Result.ReliableResults.SwingEx)
-                .HasColumnName("result_swing_ex");
-            Property(p => p.Result.ReliableResults.BuyinEx)
-                .HasColumnName("result_buyin_ex");
-            Property(p => p.Result.ReliableResults.Correction)
-                .HasColumnName("result_correction");
-            Property(p => p.Result.ReliableResults.WinamaxJackpotEvWon)
-                .HasColumnName("result_wx_jackpot_ev_won");
-            Property(p => p.Result.ReliableResults.WinamaxJackpotNetWon)
-                .HasColumnName("result_wx_jackpot_net_won");
+            MapResultField(p => p.Result.AllResults.EvWinningsEx, "ev_winnings_ex");
+            MapResultField(p => p.Result.AllResults.SwingEx, "swing_ex");
+            MapResultField(p => p.Result.AllResults.BuyinEx, "buyin_ex");
+            MapResultField(p => p.Result.AllResults.Correction, "correction");
+            MapResultField(p => p.Result.AllResults.WinamaxJackpotEvWon, "wx_jackpot_ev_won");
+            MapResultField(p => p.Result.AllResults.WinamaxJackpotNetWon, "wx_jackpot_net_won");
             // CfcCalculationDate and PlayersCount belong to Result itself rather than to either
             // result set, so they take the plain "result_" prefix.
             Property(p => p.Result.CfcCalculationDate)
@@ -164,80 +128,8 @@
             Property(p => p.Result.LastCalculatedDate)
                 .HasColumnName("result_last_calculated_date")
                 .IsOptional();
-            // ClosedResult repeats Result's layout under "all_closed_result_" and
-            // "closed_result_". For example, ClosedResult.AllResults.Profit is stored in
-            // all_closed_result_profit and ClosedResult.ReliableResults.Profit in
-            // closed_result_profit.
-            Property(p => p.ClosedResult.AllResults.Coefficient)
-                .HasColumnName("all_closed_result_coefficient");
-            Property(p => p.ClosedResult.AllResults.EvWinnings)
-                .HasColumnName("all_closed_result_ev_winnings");
-            Property(p => p.ClosedResult.AllResults.Winnings)
-                .HasColumnName("all_closed_result_winnings");
-            Property(p => p.ClosedResult.AllResults.Buyin)
-                .HasColumnName("all_closed_result_buyin");
-            Property(p => p.ClosedResult.AllResults.EV)
-                .HasColumnName("all_closed_result_ev");
-            Property(p => p.ClosedResult.AllResults.Profit)
-                .HasColumnName("all_closed_result_profit");
-            Property(p => p.ClosedResult.AllResults.Swing)
-                .HasColumnName("all_closed_result_swing");
-            Property(p => p.ClosedResult.AllResults.AvarageBuyin)
-                .HasColumnName("all_closed_result_abi");
-            Property(p => p.ClosedResult.AllResults.AntiCfcEvWinnings)
-                .HasColumnName("all_closed_result_anti_cfc_ev_winnings");
-            Property(p => p.ClosedResult.AllResults.NextMonthFund)
-                .HasColumnName("all_closed_result_next_month_fund");
-            Property(p => p.ClosedResult.AllResults.TotalSwing)
-                .HasColumnName("all_closed_result_total_swing");
-            Property(p => p.ClosedResult.AllResults.EvWinningsEx)
-                .HasColumnName("all_closed_result_ev_winnings_ex");
-            Property(p => p.ClosedResult.AllResults.SwingEx)
-                .HasColumnName("all_closed_result_swing_ex");
-            Property(p => p.ClosedResult.AllResults.BuyinEx)
-                .HasColumnName("all_closed_result_buyin_ex");
-            Property(p => p.ClosedResult.AllResults.Correction)
-                .HasColumnName("all_closed_result_correction");
-            Property(p => p.ClosedResult.AllResults.WinamaxJackpotEvWon)
-                .HasColumnName("all_closed_result_wx_jackpot_ev_won");
-            Property(p => p.ClosedResult.AllResults.WinamaxJackpotNetWon)
-                .HasColumnName("all_closed_result_wx_jackpot_net_won");
-            // A field added to the shared result type needs four new lines, one for each of the
-            // four prefixes, to be mapped in every set.
-            Property(p => p.ClosedResult.ReliableResults.Coefficient)
-                .HasColumnName("closed_result_coefficient");
-            Property(p => p.ClosedResult.ReliableResults.EvWinnings)
-                .HasColumnName("closed_result_ev_winnings");
-            Property(p => p.ClosedResult.ReliableResults.Winnings)
-                .HasColumnName("closed_result_winnings");
-            Property(p => p.ClosedResult.ReliableResults.Buyin)
-                .HasColumnName("closed_result_buyin");
-            Property(p => p.ClosedResult.ReliableResults.EV)
-                .HasColumnName("closed_result_ev");
-            Property(p => p.ClosedResult.ReliableResults.Profit)
-                .HasColumnName("closed_result_profit");
-            Property(p => p.ClosedResult.ReliableResults.Swing)
-                .HasColumnName("closed_result_swing");
-            Property(p => p.ClosedResult.ReliableResults.AvarageBuyin)
-                .HasColumnName("closed_result_abi");
-            Property(p => p.ClosedResult.ReliableResults.AntiCfcEvWinnings)
-                .HasColumnName("closed_result_anti_cfc_ev_winnings");
-            Property(p => p.ClosedResult.ReliableResults.NextMonthFund)
-                .HasColumnName("closed_result_next_month_fund");
-            Property(p => p.ClosedResult.ReliableResults.TotalSwing)
-                .HasColumnName("closed_result_total_swing");
-            Property(p => p.ClosedResult.ReliableResults.EvWinningsEx)
-                .HasColumnName("closed_result_ev_winnings_ex");
-            Property(p => p.ClosedResult.ReliableResults.SwingEx)
-                .HasColumnName("closed_result_swing_ex");
-            Property(p => p.ClosedResult.ReliableResults.BuyinEx)
-                .HasColumnName("closed_result_buyin_ex");
-            Property(p => p.ClosedResult.ReliableResults.Correction)
-                .HasColumnName("closed_result_correction");
-            Property(p => p.ClosedResult.ReliableResults.WinamaxJackpotEvWon)
-                .HasColumnName("closed_result_wx_jackpot_ev_won");
-            Property(p => p.ClosedResult.ReliableResults.WinamaxJackpotNetWon)
-                .HasColumnName("closed_result_wx_jackpot_net_won");
+            // The two sets inside ClosedResult are covered by the MapResultField calls above, so
+            // only the values that belong to ClosedResult itself are mapped here.
             Property(p => p.ClosedResult.CfcCalculationDate)
                 .HasColumnName("closed_result_cfc_calculation_date");
             Property(p => p.ClosedResult.PlayersCount)
@@ -320,5 +212,49 @@
             // the resulting mapping.
             HasKey(p => p.Id);
         }
+
+        // Property has its own overload for decimal next to the one for other value types, and
+        // both also exist in a nullable form. The four overloads below mirror that, so a field
+        // gets the same kind of configuration as from a direct call to Property.
+        private void MapResultField(Expression<Func<PoolPeriod, decimal>> field, string suffix)
+        {
+            MapInEachResultSet(field, suffix, path => Property(path));
+        }
+
+        private void MapResultField(Expression<Func<PoolPeriod, decimal?>> field, string suffix)
+        {
+            MapInEachResultSet(field, suffix, path => Property(path));
+        }
+
+        private void MapResultField<T>(Expression<Func<PoolPeriod, T>> field, string suffix)
+            where T : struct
+        {
+            MapInEachResultSet(field, suffix, path => Property(path));
+        }
+
+        private void MapResultField<T>(Expression<Func<PoolPeriod, T?>> field, string suffix)
+            where T : struct
+        {
+            MapInEachResultSet(field, suffix, path => Property(path));
+        }
+
+        // Takes the member at the end of the field path, attaches it to the path of every result
+        // set and names the column after the prefix of that set followed by the suffix.
+        private static void MapInEachResultSet<T>(
+            Expression<Func<PoolPeriod, T>> field,
+            string suffix,
+            Func<Expression<Func<PoolPeriod, T>>, PrimitivePropertyConfiguration> property)
+        {
+            var member = ((MemberExpression)field.Body).Member;
+            foreach (var resultSet in ResultSets)
+            {
+                var setPath = resultSet.Value;
+                var fieldPath = Expression.Lambda<Func<PoolPeriod, T>>(
+                    Expression.MakeMemberAccess(setPath.Body, member),
+                    setPath.Parameters);
+                property(fieldPath)
+                    .HasColumnName(resultSet.Key + suffix);
+            }
+        }
     }
 }
